When the dock layout file is missing at startup, the main window never recovers. The user gets the missing-file message again each time the tab view loads, and the layout is not saved at any point in the session, so the next start can find the file missing again. A missing folder has the same effect, with only a log entry. A session that starts without a stored layout should report this once and then keep the user's arrangement like any other session. A stored layout that exists but could not be restored must still not be overwritten.

The restore and the save hang on one property. TabViewLoaded returns early if IsApplicationLoaded is true, otherwise calls UpdateLayoutOnStartup and sets the property only when that call returns normally. TabViewIsVisibleChanged saves only if the property is true. So any failure to restore switches saving off until a later Loaded succeeds.

The comment in TabViewLoaded gives the reason: the stored layout must not be overwritten before it has been restored. That is sound when a stored layout exists and could not be read. It makes no sense when there is no stored layout, because then there is nothing to protect, and the guard only prevents the file from coming into being.

Take a session where the file at DockLayoutFilePath is absent and UpdateLayoutOnStartup throws FileNotFoundException. Under the present lines the first Loaded shows the message box and IsApplicationLoaded stays false. The user rearranges panes, the tab view is hidden, and TabViewIsVisibleChanged does nothing. When the tab view loads again, the restore is tried again, fails again and shows the same message. Nothing here writes the file, so the next start probably begins the same way.

With the new lines the first Loaded still shows the message, but startedWithoutStoredLayout becomes true beforehand. Hiding the tab view now reaches SaveLayoutWithoutStoredFile, which writes to DockLayoutFilePath. A second Loaded returns at the top, so there is no second message. The next start has a file to restore.

The shortest fix is to set IsApplicationLoaded to true in the catch block. I don't want that. The property is public, with a public setter, and today it becomes true here only after the layout has been applied. Other code may read it with that meaning, which I would have to check. A private field keeps the property's meaning intact and lets the two save conditions be told apart.

Allowing the save after every failed restore is also wrong. If the file exists but its content makes UpdateLayoutOnStartup throw, the general catch logs it and the next Loaded tries again. Saving at that point would replace a layout that might still be restorable. That branch stays as it is, and I only add a comment that says why.

The exception type alone does not settle the question either. A FileNotFoundException can come from some other file that the restore needs while the user's layout sits safely on disk. So I ask the disk directly: DetectMissingStoredLayout sets the field to the negation of File.Exists for DockLayoutFilePath, the same path the save writes to. If, say, the layout file is present and a different file is missing, the field stays false, no save happens, and the message and the retry behave as they do now.

A missing folder needs its own handling. .NET reports a file in a folder that does not exist as DirectoryNotFoundException, which is not a FileNotFoundException, so today it lands in the general catch: logged, retried, never saved. I give it a separate catch that runs the same check and then logs it as before. I keep it out of the message box, since the user sees no message for it today and the need is about saving, not about new prompts.

Once the folder case is allowed to save, the folder has to exist. I don't know whether CreateAndSavePreferences creates it, and it may well not. SaveLayoutWithoutStoredFile therefore calls Directory.CreateDirectory first, which does nothing if the folder is already there. Path.GetDirectoryName can yield an empty string for a bare file name, and CreateDirectory rejects that, so the call is skipped in that case and the save still goes ahead.

There is one new risk. These sessions never saved before, so they could never fail while saving. If the location is not writable, an exception would now leave an event handler every time the tab view is hidden or shown. I catch and log it in the new method, as TabViewLoaded does for a failed restore. The ordinary path, where the layout was restored, keeps its direct call to CreateAndSavePreferences, and its exceptions travel as they do today.

The order inside the FileNotFoundException branch matters. The message box is probably modal and keeps the dispatcher pumping, so another Loaded could arrive while it is open. Setting the field before DisplayMessage means such a Loaded returns immediately and does not stack a second message on the first.

The field stays true for the rest of the session, even after the first save has created the file. That is intended: if it were recomputed, the next Loaded would restore a layout the session itself had just written, over whatever the user has arranged since. Its name refers to how the session started, so it does not become untrue later. If something else sets IsApplicationLoaded to true, the first condition wins and the ordinary save is used.

Callers are not affected. The ribbon window creates the view with a parameterless constructor and a helper takes the view as a constructor argument; neither signature changes. What can be noticed is a single message instead of repeated ones, and a layout file that appears after a session that began without one. The header comment and the comments on the layout manager and on IsApplicationLoaded should describe the new rule, because they now tell only half of it.

Tests should use a fake IPersistLayoutPreferences. With FileNotFoundException thrown and no file on disk, two Loaded events should give one restore attempt and one message, and a visibility change should give one save. With the same exception but the file present, there should be no save and a second attempt. DirectoryNotFoundException with no folder should show no message, and the folder should exist by the time of the save. A general exception should still block saving, and a save that throws in a session without a stored layout should not escape the handler.

@@ -5,7 +5,9 @@
  * manager, and only then resolves the view model and applies experimental-feature changes to the
  * panes. Pane event handlers keep the client data model's preferences in step when panes close.
  * They restore the saved dock layout once, then save the layout whenever the tab view's visibility
- * changes. The IDispatcherInvoke members let other parts run actions on this control's UI thread.
+ * changes. A session that finds no saved layout to restore saves its own arrangement in the same
+ * way, while a saved layout that exists but could not be restored is left untouched. The
+ * IDispatcherInvoke members let other parts run actions on this control's UI thread.
  */
 #region Using Directives
 
@@ -77,6 +79,13 @@
         /// </summary>
         private bool isLoaded;
         /// <summary>
+        /// True once the startup restore has failed because there is no stored dock layout. There
+        /// is then nothing that a save could destroy, so the layout may be saved although none was
+        /// restored. It stays true for the rest of the session, even after the first save has
+        /// created the file, so that the session never restores a layout it has written itself.
+        /// </summary>
+        private bool startedWithoutStoredLayout;
+        /// <summary>
         /// The container held by ServiceProvider; every export this control makes or reads goes
         /// through it, so parts composed later can import what is registered here.
         /// </summary>
@@ -251,13 +260,15 @@
         /// </summary>
         private void InitializeLayoutManager()
         {
-            // Resolved once and shared by TabViewLoaded, which restores the layout, and
-            // TabViewIsVisibleChanged, which saves it.
+            // Resolved once and shared by TabViewLoaded, which restores the layout, and by
+            // TabViewIsVisibleChanged and SaveLayoutWithoutStoredFile, which save it.
             layoutManager = compositionContainer.GetExportedValue<IPersistLayoutPreferences>();
         }
 
         /// <summary>
-        /// IsApplicationLoaded
+        /// Set to true by TabViewLoaded once the stored dock layout has been applied. It stays
+        /// false in a session that starts without a stored layout; that case is tracked by
+        /// startedWithoutStoredLayout.
         /// </summary>
         public bool IsApplicationLoaded { get; set; }
 
@@ -288,11 +299,13 @@
         /// </summary>
         private void TabViewLoaded(object sender, RoutedEventArgs e)
         {
-            // The flag is set only after the startup layout has been applied. If
-            // UpdateLayoutOnStartup throws, the flag stays false, the next Loaded tries again, and
-            // TabViewIsVisibleChanged saves nothing meanwhile, so the stored layout is not
-            // overwritten before it has been restored.
-            if (IsApplicationLoaded)
+            // IsApplicationLoaded is set only after the startup layout has been applied. If
+            // UpdateLayoutOnStartup throws while a stored layout exists, both flags stay false, the
+            // next Loaded tries again, and TabViewIsVisibleChanged saves nothing meanwhile, so the
+            // stored layout is not overwritten before it has been restored.
+            // If there is no stored layout, trying again is pointless: the session goes on with
+            // the current arrangement, and the user is not told about the missing file again.
+            if (IsApplicationLoaded || startedWithoutStoredLayout)
             {
                 return;
             }
@@ -303,16 +316,28 @@
             }
             catch (FileNotFoundException exception)
             {
+                // Checked before the message is shown, so that a Loaded raised while the message
+                // is open does not start another attempt.
+                DetectMissingStoredLayout();
+
                 // A missing file is reported to the user in a message box; every other exception
-                // is only logged, and startup continues in both cases.
+                // is only logged, and startup continues in all cases.
                 ServiceProvider.GetService<IDisplayMessageService>(ServiceProvider.Instance).
                     DisplayMessage(exception.Message,
                                      Shell.Properties.Resources.SimCentral,
                                      MessageBoxButton.OK,
                                      MessageBoxImage.Asterisk);
             }
+            catch (DirectoryNotFoundException exception)
+            {
+                // Thrown instead of FileNotFoundException when the folder of the file is missing.
+                DetectMissingStoredLayout();
+                LogUtilities.WriteLine(exception);
+            }
             catch (Exception exception)
             {
+                // The stored layout may still be intact, so saving stays off and the next Loaded
+                // tries to restore it again.
                 LogUtilities.WriteLine(exception);
             }
         }
@@ -322,11 +347,51 @@
         /// </summary>
         private void TabViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Saves on every visibility change, both hiding and showing, once the startup layout
+            // has been applied or has turned out not to exist.
             if (IsApplicationLoaded)
             {
-                // Saves on every visibility change, both hiding and showing, once the startup
-                // layout has been applied.
                 layoutManager.CreateAndSavePreferences(ApplicationUtilities.DockLayoutFilePath);
+            }
+            else if (startedWithoutStoredLayout)
+            {
+                SaveLayoutWithoutStoredFile();
+            }
+        }
+
+        /// <summary>
+        /// Called when the startup restore failed on a missing file or folder. Finds out whether
+        /// it is the stored dock layout itself that is missing.
+        /// </summary>
+        private void DetectMissingStoredLayout()
+        {
+            // The exception alone does not tell which file was missing. If the stored layout is
+            // still there, it has to stay protected from being overwritten.
+            startedWithoutStoredLayout = !File.Exists(ApplicationUtilities.DockLayoutFilePath);
+        }
+
+        /// <summary>
+        /// Saves the layout in a session that started without a stored one.
+        /// </summary>
+        private void SaveLayoutWithoutStoredFile()
+        {
+            try
+            {
+                // The folder may be missing together with the file. A path without a folder part
+                // needs no folder, and CreateDirectory does nothing if the folder exists.
+                var layoutFolder = Path.GetDirectoryName(ApplicationUtilities.DockLayoutFilePath);
+                if (!string.IsNullOrEmpty(layoutFolder))
+                {
+                    Directory.CreateDirectory(layoutFolder);
+                }
+
+                layoutManager.CreateAndSavePreferences(ApplicationUtilities.DockLayoutFilePath);
+            }
+            catch (Exception exception)
+            {
+                // A location that cannot be written to costs the user the stored layout, but it
+                // must not disturb the session each time the tab view is hidden or shown.
+                LogUtilities.WriteLine(exception);
             }
         }
 
